The configured receipt characters-per-line value can leave the printer properties contradicting each other. With two-byte setting 1, 60 columns selects 10-dot characters that cannot fit the 546-dot line. With other settings, 68 columns is reported although only 60 fit. Any count other than 42, 54, 60 or 68 reports zero sideways characters.

Every numeric value should give a column count, font and sideways limit that agree: use the largest font that holds the count, reduce counts no font can hold to the most that fits, and treat values below 1 as 42. Layouts rely on these figures.

The configured characters-per-line text goes through int.Parse and straight into SetStnLineChars, is read back as iNowColumns, and then drives a switch with exact labels. Each label picks a font index, metrics and a sideways limit. Nothing on that path compares the count with the width of the line, so the column count a caller reads and the character size the station uses can disagree.

The line is 546 dots wide, and the comment beside that assignment gives the reason: 42 columns of 13 dots is exactly 546. The same division explains the other offered counts. At 10 dots a line holds 54 characters, at 9 dots it holds 60, and at 8 dots it holds 68. So the lists 42/54/68 and 42/60 are simply the capacity of each font under the two kinds of two-byte setting.

The first contradiction is in the shared 54 and 60 labels. Under two-byte setting 1 that case uses font 1 with 10-dot characters. Take "60": the property holds 60, the font is 10 dots wide, and a full line needs 600 dots. That is 54 dots more than the line has. An application that pads its text to the reported 60 columns probably sees the end of each line wrap or vanish.

The second is the 68 label when the two-byte setting is anything but 1. Its else branch falls back to font 1 with 9-dot characters, which is reasonable because there is no smaller font in that mode, but the count stays at 68. That asks for 612 dots. The metrics are right for the mode and the reported count is wrong, the mirror image of the first case.

The third is any count without a label. For "48" the switch lands in default, which touches no metrics, so the station keeps whatever font it had, probably the 42-column one. iSidewaysMaxChars stays at its initial 0, and the existing comment says outright that it is still written. A sideways limit of zero tells callers that rotated text has no room at all, which is plainly false.

All three share one cause: the font is chosen by matching a number instead of by asking whether the characters fit. Adding labels would only move the gap to the next count. I therefore choose the font by capacity. The widths are listed by font index, widest first, and SelectFontIndex walks down them until the count fits. The switch then works on a font index, and each case describes one font.

For 60 under setting 1 there are two defensible answers: keep font 1 and cut the count to 54, or keep the count and move to font 2. I prefer the second. Somebody who configures 60 columns has receipts laid out for 60 columns, and the 8-dot font holds them in 480 dots. Cutting the count would break the layout while a font that honours it exists. The visible price is smaller print, which the task accepts by asking for the largest font that holds the count.

Where no font is small enough, the count has to give way. FitColumnsToLine caps it at the capacity of the narrowest font: 68 under setting 1, 60 otherwise. I do this before SetStnLineChars, so the property never holds a count that the line cannot take. The read-back stays as it is, and the font is still chosen from what the property really contains. For "68" under setting 2 the new result is 60 columns, font 1 and a sideways limit of 184.

Values below 1 need their own answer. Today "0" is passed to the property as it stands and also ends with a zero sideways limit. No font can be picked sensibly for an empty line, so I return the capacity of font 0, which is 42, the count this service is named for. Raising an error would also be possible, but the other bad numbers are adjusted quietly, and stopping initialization over one of them would be inconsistent.

Non-numeric text is a different matter. int.Parse throws FormatException on it, and the comment above the call says that nothing in the method catches it. I leave that alone: the problem here is numbers that produce contradictory properties, and text that is no number at all already fails loudly. The parse still happens first, so the exception comes from the same call as before.

The 54 count deserves care outside setting 1. It is not in the 42/60 list, yet 54 characters of 9 dots need only 486 dots, so it is a legitimate narrower layout. Under the new rule it does not fit font 0, does fit font 1, and remains 54. The same reasoning keeps "48" at 48 with font 1, and "40" at 40 with font 0 and its sideways limit of 127. I do not snap counts up to the offered list, because that would override a setting that prints correctly.

With the font chosen by capacity, the 68 case no longer needs its branch on the two-byte setting. Font 2 can only come out when setting 1 supplies a third width, so the 8x16 metrics with the limit of 207 stand alone, and the 9x17 copy disappears in favour of the one in the font 1 case. The default label remains but is unreachable in practice. The branch inside font 1 has to stay, because 10-dot and 9-dot characters share that index.

The width now matters in two places, the starting line width and the fitting arithmetic, so I give 546 one name that both use. The capacities come from integer division, which also avoids multiplying a huge configured number by a character width. One limit is worth stating: this fits against the starting width. If something later narrows the line for other paper, that step has to rework the columns itself. It probably does, but I want to check that it does not restore a mismatched count.

Tests should pin the result as a whole: count, font index and sideways limit together. Under setting 1, 54 gives font 1, 60 gives font 2 with 207, and 80 becomes 68 with font 2. Under setting 2, 54 and 60 keep their counts with font 1, while 68 and 80 become 60. The boundaries 42 and 43 should separate font 0 from font 1 in both modes, and 0 and a negative number should give 42 with 127. A general check that the count times the character width never exceeds 546 covers the rest.

@@ -118,8 +118,8 @@
 			// Add Exten font
 			prop.SetStnLineChars(42, iStation);
 			// With two-byte character setting 1, the offered column counts are 42/54/68; otherwise
-			// they are 42/60. InitializePrintingProperties handles 54 and 60 in one branch, so
-			// either list maps onto its font choices.
+			// they are 42/60. These are the most columns each font fits on the line, and
+			// InitializePrintingProperties picks the font for a configured count by that limit.
 			if (m_iXmlTwoByteCharacter == 1)
 			{
 				prop.SetStnLineCharsList(new int[] {
@@ -139,7 +139,7 @@
 			prop.SetStnLineSpacing(30, iStation);
 			// The width is 546 dots because 42 columns times a 13-dot character width is exactly
 			// 546.
-			prop.SetStnLineWidth(546, iStation);
+			prop.SetStnLineWidth(DEFAULT_LINE_WIDTH, iStation);
 			prop.SetStnNearEnd(false, iStation);	// Near-End Sensor
 			// The sideways maximum of 127 characters is the same value
 			// InitializePrintingProperties assigns for 42 columns.
@@ -238,20 +238,20 @@
 			{
 				// int.Parse throws FormatException on non-numeric text, and nothing in this method
 				// catches it.
-				int iColumns = int.Parse(m_strXmlRecCharactersPerLine);
+				// A count that no font can hold is adjusted before it reaches the property.
+				int iColumns = FitColumnsToLine(int.Parse(m_strXmlRecCharactersPerLine));
 				prop.SetStnLineChars(iColumns, iStation);
-				// The value is read back after setting it, so the switch works on what the
-				// property actually holds, not on the raw XML text.
+				// The value is read back after setting it, so the font is chosen for what the
+				// property actually holds, not for the raw XML text.
 				int iNowColumns = prop.GetStnLineChars(iStation);
 
 				int iSidewaysMaxChars = 0;
 				// Each case sets the font index, line height, single-byte and two-byte metrics,
-				// and the sideways limit together. Example: "60" with two-byte setting 2 takes the
-				// else branch of case 54/60, giving font 1, 9x17 characters and 184 sideways
-				// characters.
-				switch (iNowColumns)
-				{
-					case 42:
+				// and the sideways limit together. Example: "60" with two-byte setting 2 needs
+				// font 1, giving 9x17 characters and 184 sideways characters.
+				switch (SelectFontIndex(iNowColumns))
+				{
+					case 0:
 						m_aobjStationSetting[iStation].SetFontIndex(0);
 						prop.SetStnLineHeight(24, iStation);
 						m_aobjStationSetting[iStation].SetCurrentCharHeight(24);
@@ -264,11 +264,9 @@
 						iSidewaysMaxChars = 127;
 						break;
 
-					case 54:
-					case 60:
-						// With two-byte setting 1, 54/60 columns use font 1 with 10-dot
-						// single-byte and 20-dot two-byte characters. Other settings use the
-						// smaller 9x17 variant.
+					case 1:
+						// With two-byte setting 1, font 1 has 10-dot single-byte and 20-dot
+						// two-byte characters. Other settings use the smaller 9x17 variant.
 						if (m_iXmlTwoByteCharacter == 1)
 						{
 							m_aobjStationSetting[iStation].SetFontIndex(1);
@@ -297,38 +295,20 @@
 						}
 						break;
 
-					case 68:
-						// Only two-byte setting 1 gets the 8x16 font 2 at 68 columns. Other
-						// settings fall back to the same font-1 metrics as 54/60.
-						if (m_iXmlTwoByteCharacter == 1)
-						{
-							m_aobjStationSetting[iStation].SetFontIndex(2);
-							prop.SetStnLineHeight(16, iStation);
-							m_aobjStationSetting[iStation].SetCurrentCharHeight(16);
-							m_aobjStationSetting[iStation].SetCurrentCharWidth(8);
-							m_aobjStationSetting[iStation].SetCurrentCharAboveBaseLine(15);
-							// Add Exten font
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharHeight(16);
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharWidth(16);
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharAboveBaseLine(15);
-							iSidewaysMaxChars = 207;
-						}
-						else
-						{
-							m_aobjStationSetting[iStation].SetFontIndex(1);
-							prop.SetStnLineHeight(17, iStation);
-							m_aobjStationSetting[iStation].SetCurrentCharHeight(17);
-							m_aobjStationSetting[iStation].SetCurrentCharWidth(9);
-							m_aobjStationSetting[iStation].SetCurrentCharAboveBaseLine(16);
-							// Add Exten font
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharHeight(24);
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharWidth(26);
-							m_aobjStationSetting[iStation].SetCurrent2ByteCharAboveBaseLine(21);
-							iSidewaysMaxChars = 184;
-						}
-						break;
-					// A column count outside 42/54/60/68 leaves the font metrics untouched.
-					// iSidewaysMaxChars stays 0, however, and is still written below.
+					case 2:
+						// Only two-byte setting 1 reaches the 8x16 font 2.
+						m_aobjStationSetting[iStation].SetFontIndex(2);
+						prop.SetStnLineHeight(16, iStation);
+						m_aobjStationSetting[iStation].SetCurrentCharHeight(16);
+						m_aobjStationSetting[iStation].SetCurrentCharWidth(8);
+						m_aobjStationSetting[iStation].SetCurrentCharAboveBaseLine(15);
+						// Add Exten font
+						m_aobjStationSetting[iStation].SetCurrent2ByteCharHeight(16);
+						m_aobjStationSetting[iStation].SetCurrent2ByteCharWidth(16);
+						m_aobjStationSetting[iStation].SetCurrent2ByteCharAboveBaseLine(15);
+						iSidewaysMaxChars = 207;
+						break;
+					// SelectFontIndex returns only the indexes handled above.
 					default:
 						break;
 				}
@@ -356,6 +336,47 @@
 					// It is not reported of the error from LineSpacing initialization
 				}
 			}
+		}
+
+		// Line width in dots that the receipt station starts with.
+		private const int DEFAULT_LINE_WIDTH = 546;
+
+		/// <summary>
+		/// Single-byte character widths in dots, widest first. The array index is the font index.
+		/// </summary>
+		private int[] GetFontWidths()
+		{
+			// Without two-byte setting 1 there is no font narrower than font 1.
+			return (m_iXmlTwoByteCharacter == 1) ? new int[] { 13, 10, 8 } : new int[] { 13, 9 };
+		}
+
+		/// <summary>
+		/// Limits a configured column count to what the narrowest font fits on one line.
+		/// </summary>
+		private int FitColumnsToLine(int iColumns)
+		{
+			int[] aiWidths = GetFontWidths();
+			if (iColumns < 1)
+			{
+				// Such a count describes no line at all, so the 42-column default is used.
+				return DEFAULT_LINE_WIDTH / aiWidths[0];
+			}
+			return Math.Min(iColumns, DEFAULT_LINE_WIDTH / aiWidths[aiWidths.Length - 1]);
+		}
+
+		/// <summary>
+		/// Finds the index of the widest font that fits the column count on one line.
+		/// </summary>
+		private int SelectFontIndex(int iColumns)
+		{
+			int[] aiWidths = GetFontWidths();
+			int iFontIndex = 0;
+			while (iFontIndex < aiWidths.Length - 1 &&
+				iColumns > DEFAULT_LINE_WIDTH / aiWidths[iFontIndex])
+			{
+				iFontIndex++;
+			}
+			return iFontIndex;
 		}
 
 		#endregion	// InitializePrintingProperties
